The template information page can only export while its DataContext is the template view model itself. Once a host or container puts anything else there, or clears it, the page no longer knows its template: ViewModel gives null and the export fails on the first row, although the view was given a perfectly good view model earlier. The export should carry the values of the last template the page was given, whatever the DataContext holds at that moment. Assigning another template view model must still take effect, and clearing ViewModel must still leave it empty.

The export in GetImageData takes all ten values from the ViewModel property, and that property has no storage of its own. Its getter is a cast, DataContext as TemplateReportViewModel, and its setter does nothing except write the DataContext. The header comment says so openly: the property returns null whenever the DataContext holds anything else. So the one reference the export depends on lives in a slot that WPF treats as public and that any code hosting the page may overwrite.

That is a poor place for it. A DataContext is a display concern, and it is common for a container to assign its own to the content it hosts, or to set it to null when the content is swapped out. Neither action means that the page should forget which template it describes. Whether a host does this to this particular page today I can only guess, but the view offers no protection if one does, and the failure shows up far from its cause.

Take a page whose imported view model has TemplateName "Run1" and Comments "ok". While that object is the DataContext, the first row becomes the localized template name label with "Run1", and the last becomes the comment label with "ok". Now let a host assign the string "host" to DataContext. The cast yields null, ViewModel.TemplateName is evaluated on null, and a NullReferenceException is thrown on the first row, so the table is never finished. With the view remembering its template, the same sequence gives "Run1" and "ok" again, because the string does not displace what the view holds.

The remedy is for the view to hold the reference itself, in m_viewModel, and for the ViewModel getter to return that. The setter stores the value and then assigns the DataContext as before, so the imported view model still drives the bindings. The property keeps its name, type and import attribute, and code that reads or sets it still compiles.

A field filled only by the setter would be wrong in one case that works at present. If some code assigns a second template view model straight to DataContext, the cast picks it up and the export describes the second template. With a field that only the setter touches, the export would go on describing the first one, which is worse than failing because nobody would notice. So the view also listens to its own DataContextChanged event and remembers the new value whenever it is a TemplateReportViewModel, and ignores everything else.

I also consider a getter that tries the cast first and falls back to the stored import. It is shorter, but it goes wrong after a sequence: import A, assign B directly to DataContext, then let a host assign "host". The fallback returns A, though B is the last template the page showed. With the event the answer is B. Putting the DataContext back whenever something foreign arrives is another option, but the view would then fight its host over a property the host is entitled to set, so I leave the DataContext alone.

Clearing needs a little care. Setting ViewModel to null gives null from the getter today, and that has to hold. The setter therefore writes m_viewModel first, null included, and the handler does not react to a null DataContext, so nothing brings the old object back. Assigning null to DataContext directly is different: today it makes ViewModel null, and afterwards the remembered template stays. That is a change a caller can notice, and it is the one being asked for, since a host detaching the page should not cost it its template.

The subscription goes ahead of InitializeComponent. If the markup happens to assign a template view model as DataContext, which I would still have to check, the handler then sees that assignment too, just as the cast would have found it. The handler is attached by the view to its own event, so it creates no reference from outside and needs no detaching. The view does keep its last view model alive for as long as the view itself lives, which seems reasonable for a page whose job is to describe that object.

In GetImageData I take ViewModel once into a local and let every row read from it. Today each row goes through the property and repeats the cast, so nothing in the method states that the ten values belong together. One local makes it plain that the table describes a single template. The labels, their order and the values passed to Rows.Add stay as they are. If no view model was ever supplied, the first row still throws as it does now; I do not want to hide that by exporting a blank table, and the comment on the method keeps the requirement in its corrected form.

What this does not repair is the display. While a foreign object is the DataContext, bindings on the page that rely on it probably resolve to nothing, so the screen may look empty although the exported table is complete. That belongs to whoever replaced the context. The header comment and the summary on GetImageData both describe the old dependence or lean on it, so both have to be reworded along with the code.

A test should run on an STA thread, since it creates a WPF control. It should set ViewModel to A, assign an unrelated object to DataContext, call GetImageData and check that the captured table holds A's ten values in the present order. Further cases should assign B to DataContext and expect B, then assign something foreign and still expect B, and assign null to DataContext with the same expectation. The last one should set ViewModel to null and expect both ViewModel and DataContext to be null.

@@ -1,8 +1,9 @@
 /*
  * Renders the template information page and exports it as a two-column table of localized labels
  * and template values, published through the event aggregator. The view model is imported by MEF
- * and kept only as the DataContext, so ViewModel returns null whenever the DataContext holds
- * anything else.
+ * and shown through the DataContext. The view also remembers the last template view model it was
+ * given, so ViewModel, and the export with it, stays usable while the DataContext holds anything
+ * else.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
         #region Members
         private IEventAggregator m_eventAggregator;
+
+        /// <summary>
+        /// The last template view model given to this page, either through ViewModel or directly as
+        /// the DataContext. Unlike the DataContext it is not replaced by unrelated objects.
+        /// </summary>
+        private TemplateReportViewModel m_viewModel;
         #endregion
 
         #region Constructor
@@ -40,6 +47,8 @@
         [ImportingConstructor]
         public TemplateReportView(IEventAggregator eventAggregator)
         {
+            // Subscribed first, so that a view model assigned while the markup loads is seen as well.
+            DataContextChanged += TemplateReportView_DataContextChanged;
             InitializeComponent();
             m_eventAggregator = eventAggregator;
         }
@@ -52,17 +61,39 @@
             get { return Agilent.AriaMx.Infrastructure.ReportServices.PageType.TemplateInformation; }
         }
 
+        /// <summary>
+        /// The template this page describes. Setting it also makes it the DataContext, and setting
+        /// it to null clears both. It keeps its value when the DataContext is replaced by something
+        /// that is not a template view model.
+        /// </summary>
         [Import]
         public TemplateReportViewModel ViewModel
         {
-            get { return DataContext as TemplateReportViewModel; }
-            set { DataContext = value; }
+            get { return m_viewModel; }
+            set
+            {
+                m_viewModel = value;
+                DataContext = value;
+            }
         }
 
 
         #endregion
 
         #region Method
+        /// <summary>
+        /// Follows a template view model that is assigned directly to the DataContext. Any other
+        /// value, null included, only affects the display and leaves the remembered one in place.
+        /// </summary>
+        private void TemplateReportView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TemplateReportViewModel newViewModel = e.NewValue as TemplateReportViewModel;
+            if (newViewModel != null)
+            {
+                m_viewModel = newViewModel;
+            }
+        }
+
         /// <summary>
         /// Template information always fits on a single page.
         /// </summary>
@@ -75,7 +106,8 @@
         /// Builds one Title/Data table with ten fixed rows, each pairing a localized label with the
         /// view model's value, and publishes it keyed by the TemplateInformation page type name.
         /// The page title is looked up by the page type's name, while the table itself carries an
-        /// empty title. ViewModel must be set, since every row reads from it.
+        /// empty title. Every row reads from the last template view model the page was given, so one
+        /// must have been set before the export, but it need not be the current DataContext.
         /// </summary>
         public void GetImageData(Agilent.AriaMx.Module.Reports.Enum.ReportSaveType reportSaveType)
         {
@@ -88,16 +120,18 @@
             dataTable.Columns.Add("Title", typeof(string));
             dataTable.Columns.Add("Data", typeof(string));
 
-            dataTable.Rows.Add(LocalizationManager.TemplateName, ViewModel.TemplateName);
-            dataTable.Rows.Add(LocalizationManager.BarCode, ViewModel.Barcode);
-            dataTable.Rows.Add(LocalizationManager.Description, ViewModel.Description);
-            dataTable.Rows.Add(LocalizationManager.TemplateID, ViewModel.Guid);
-            dataTable.Rows.Add(LocalizationManager.Usage, ViewModel.TemplateUsage);
-            dataTable.Rows.Add(LocalizationManager.Version, ViewModel.Version);
-            dataTable.Rows.Add(LocalizationManager.SaveDate, ViewModel.SaveDate);
-            dataTable.Rows.Add(LocalizationManager.SaveTime, ViewModel.SaveTime);
-            dataTable.Rows.Add(LocalizationManager.SavedBy, ViewModel.SavedBy);
-            dataTable.Rows.Add(LocalizationManager.Comment, ViewModel.Comments);
+            // Read once, so that all rows describe the same template.
+            TemplateReportViewModel viewModel = ViewModel;
+            dataTable.Rows.Add(LocalizationManager.TemplateName, viewModel.TemplateName);
+            dataTable.Rows.Add(LocalizationManager.BarCode, viewModel.Barcode);
+            dataTable.Rows.Add(LocalizationManager.Description, viewModel.Description);
+            dataTable.Rows.Add(LocalizationManager.TemplateID, viewModel.Guid);
+            dataTable.Rows.Add(LocalizationManager.Usage, viewModel.TemplateUsage);
+            dataTable.Rows.Add(LocalizationManager.Version, viewModel.Version);
+            dataTable.Rows.Add(LocalizationManager.SaveDate, viewModel.SaveDate);
+            dataTable.Rows.Add(LocalizationManager.SaveTime, viewModel.SaveTime);
+            dataTable.Rows.Add(LocalizationManager.SavedBy, viewModel.SavedBy);
+            dataTable.Rows.Add(LocalizationManager.Comment, viewModel.Comments);
             TableData tableData = new TableData()
             {
                 Title = "",
